Handlers of the state-update event often only need to know whether the selection actually changed, or whether one particular row is selected before or after the update. Today the only way is to take both selection collections and compare or search them by hand. That is repetitive, easy to get wrong (the same rows in a different order are not a real change), and builds wrapper collections that are not otherwise needed. The event arguments should answer these questions directly: whether the set of selected rows changed, and whether a given row is selected in the new or the old selection.

The event arguments expose the selection before and after the update as two lazily built collections, NewSelection and OldSelection, each an ObjectSelectControlSelectionCollection constructed with a true or false flag. Underneath, the class already has everything needed to query selections without those wrappers: GetSelectedRowCount(newSel), GetSelectedRow(newSel, k), and the internal GetIndexOfSelectedRow(newSel, row), which does a linear search and returns -1 for an absent row.

What is missing is a public way to ask the two most common questions. A StateUpdate handler that wants to skip work when only the collection changed has to pull both collections and compare them itself, and a handler that cares about one row has to call IndexOf or Contains on a collection it otherwise does not need. The class already offers this kind of shortcut for other parts of the event: HasRemovedObjects checks only a count so it is cheaper than building RemovedObjects, and HasCreatedObjects does the same for CreatedObjects. Selection has no such shortcut.

I plan to add three members. IsRowSelected(row) and WasRowSelected(row) are thin public wrappers over GetIndexOfSelectedRow with the true and false flag, returning whether the result is non-negative. That keeps the -1 convention inside the class, so callers no longer need to remember the sentinel. HasSelectionChanged compares the two selections directly through the native accessors, so it does not create the NewSelection or OldSelection wrappers either.

For HasSelectionChanged I compare the selections as sets of rows, not as ordered sequences. If the counts from GetSelectedRowCount(true) and GetSelectedRowCount(false) differ, the answer is true at once. Otherwise every row of the new selection is looked up in the old one with GetIndexOfSelectedRow(false, ...), and the first miss answers true. With equal counts and no repeated rows, "every new row is in the old selection" means the sets are equal. I could compare position by position instead, but that would report a change when the same rows are merely listed in a different order, which is not a change a handler cares about. Selected rows are probably never repeated within one selection. If they were, a case like new [4, 4] against old [4, 9] would wrongly report no change, and I can live with that assumption.

Examples: with old selection [4, 9, 12] and new selection [4, 12], the counts 3 and 2 differ, so HasSelectionChanged is true. IsRowSelected(9) is false and WasRowSelected(9) is true. With old [4, 9] and new [9, 4], the counts match and both 9 and 4 are found in the old selection, so HasSelectionChanged is false. Today both cases can only be worked out by the caller from the two collections.

The cost is worth stating. GetIndexOfSelectedRow is a linear scan, so the row queries are linear in the selection size, and HasSelectionChanged is quadratic in the worst case when the counts are equal. Selections are small in practice, so I prefer that to building a temporary HashSet inside every call. I will add a note to the existing linear-search comment so the quadratic behaviour is written down where the search lives. I will also add short remarks to the NewSelection and OldSelection documentation that point single-row checks to the new helpers.

Nothing existing changes. NewSelection, OldSelection and the internal helpers keep their signatures and behaviour, and the EventStorage and StateUpdate usages elsewhere in the program still compile and get the same arguments. The new members read the native event in the same way the existing internal helpers do, with no extra lifetime handling. They are probably only valid during the callback, like the rest of these arguments.

A test should pin down several cases: equal selections in the same order give false; the same rows reordered give false; differing counts give true; equal counts with one row swapped for another give true; empty old and new selections give false; and IsRowSelected/WasRowSelected agree with Contains on NewSelection/OldSelection for present and absent rows.

@@ -100,6 +100,9 @@
         /// <summary>
         /// A new selection.
         /// </summary>
+        /// <remarks>
+        /// To test a single row, IsRowSelected answers without building this collection.
+        /// </remarks>
         public System.Collections.ObjectModel.Collection<int> NewSelection
         {
             get
@@ -115,8 +118,19 @@
         }
 
         /// <summary>
+        /// True if the given row is part of the new selection.
+        /// </summary>
+        public bool IsRowSelected(int row)
+        {
+            return GetIndexOfSelectedRow(true, row) >= 0;
+        }
+
+        /// <summary>
         /// Old selection.
         /// </summary>
+        /// <remarks>
+        /// To test a single row, WasRowSelected answers without building this collection.
+        /// </remarks>
         public System.Collections.ObjectModel.Collection<int> OldSelection
         {
             get
@@ -132,6 +146,36 @@
         }
 
         /// <summary>
+        /// True if the given row was part of the old selection.
+        /// </summary>
+        public bool WasRowSelected(int row)
+        {
+            return GetIndexOfSelectedRow(false, row) >= 0;
+        }
+
+        /// <summary>
+        /// True if the set of selected rows differs between OldSelection and NewSelection.
+        /// </summary>
+        /// <remarks>
+        /// Rows are compared as a set, so the same rows in a different order are not a change.
+        /// </remarks>
+        public bool HasSelectionChanged
+        {
+            get
+            {
+                // Reads the native selections directly, so asking this does not build the
+                // NewSelection and OldSelection wrappers.
+                int n = GetSelectedRowCount(true);
+                if (n != GetSelectedRowCount(false))
+                    return true;
+                for (int k = 0; k < n; ++k)
+                    if (GetIndexOfSelectedRow(false, GetSelectedRow(true, k)) < 0)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The native pointer is kept by the base class; these args are valid only while the native
         /// event exists.
         /// </summary>
@@ -151,7 +195,8 @@
         internal int GetIndexOfSelectedRow(bool newSel, int row)
         {
             // Linear search: cost grows with the selection size. With selected rows [4, 9, 12],
-            // row 9 returns 1 and row 5 returns -1.
+            // row 9 returns 1 and row 5 returns -1. HasSelectionChanged calls this once per new
+            // row, so it is quadratic in the selection size.
             int n = GetSelectedRowCount(newSel);
             for (int k = 0; k < n; ++k)
                 if (GetSelectedRow(newSel, k) == row)
